The options screen can only switch music and sound effects one at a time. A player who wants silence has to press two buttons, and nothing on the screen reflects "everything is off" as one state. The screen should offer a single control that silences both, or brings both back when both are already off. The existing music and sound labels must stay correct when this control is used. A combined indicator must also be able to stay in sync whichever mute button the player presses. The tap feedback should be heard whenever sound effects are on.

Right now the controller has two independent toggles. `OnMuteMusicButtonClick` plays the tap sound, flips `MuteMusic` on the audio manager and raises `eventOnMusicChange`. `OnMuteSFXButtonClick` flips `MuteSFX`, raises `eventOnSoundChange` and only then plays the tap. No entry point treats the two settings as one, so silencing the game always takes two presses. Nothing can tell a listener that the overall muted state may have changed.

The wanted behaviour is one button that mutes everything, or unmutes everything when everything is already muted. Its meaning has to be decided when the two settings disagree. I take the rule that pressing it mutes both unless both are already muted, and in that case it unmutes both. A mixed state therefore always moves to fully muted. That is what a "mute all" control usually does, and it never leaves the player in a half state after one press. I expose the condition as a read-only `IsAllMuted` property that reads `MuteMusic && MuteSFX` from the manager. A label for the combined button can then read the same truth the button uses.

The music and sound labels subscribe to `eventOnMusicChange` and `eventOnSoundChange` and read the manager's value when told. The new button has to raise those same events, or the labels would show stale captions. Raising an event when its setting did not change is harmless, but it is noise. So I compare each setting against the target before assigning it and raise only the events whose setting actually moved.

For a combined label I add a third event, `eventOnMuteAllChange`. It must fire from every path that can change the combined state, and that includes the two existing single buttons. Muting the last unmuted channel through the music button makes `IsAllMuted` true. So the existing handlers also raise it, after their own event, and their current event and its order stay as they are. The null checks for three events would repeat the same four lines, so I move each raise into a small private helper that carries the "no subscribers means null" remark. Callers see no difference from this. The music and SFX handlers still toggle first and notify second.

I considered having the new button simply call the two existing handlers in turn. That would raise the combined event twice and play the tap twice. It would also toggle rather than set, which breaks the mixed case. With music muted and SFX on, calling both handlers would unmute music and mute SFX, which is the opposite of what the player asked for.

The tap sound needs care. The existing SFX button plays its tap after the toggle, so it runs under the new setting. The music button plays it before. I assume, as the SFX comment suggests, that `PlaySound` respects `MuteSFX`. For the combined button, I play the tap before assigning when muting, so it is heard while effects are still on. When unmuting I play it after assigning, so it is heard once effects are back. If the player mutes all while SFX is already off, the tap is silent, which matches what the music button would do in that state.

Take music muted and SFX on. Today the only options are two separate presses. With the new button, `IsAllMuted` is false, so the target is muted. The tap plays first. `MuteMusic` is already true, so it stays and no music event fires. `MuteSFX` goes from false to true, so `eventOnSoundChange` fires, then `eventOnMuteAllChange`. Afterwards `IsAllMuted` is true.

Now take both muted. `IsAllMuted` is true, so the target is unmuted. Both settings go to false, both per-channel events fire, then the combined event, and the tap plays last and is audible. Pressing the button again from there mutes both. The two states alternate cleanly after the first press.

Nothing else in the class has to change. The back, bonus, more games, how-to-play, rate and walkthroughs handlers don't touch audio settings. The existing event names stay as they are, so the label controllers keep subscribing and unsubscribing exactly as they do now. The test that calls `OnMuteMusicButtonClick` and `OnMuteSFXButtonClick` still compiles and sees the same toggles.

A test should pin down the mixed case, where one muted and one on leads to both muted. It should also pin the both-muted case leading to both on, and that only the changed channels raise their events. It should check that `eventOnMuteAllChange` fires exactly once per press of any of the three mute buttons. The new button has to be wired to `OnMuteAllButtonClick` in the scene, and a label that reads `IsAllMuted` can subscribe to the combined event.

@@ -8,6 +8,20 @@
 	//Events
 	public event Action eventOnMusicChange;
 	public event Action eventOnSoundChange;
+	// Raised after any mute button changes music or sound, so a combined label can follow.
+	public event Action eventOnMuteAllChange;
+
+	/// <summary>
+	/// True only when both music and sound effects are muted.
+	/// </summary>
+	public bool IsAllMuted
+	{
+		get
+		{
+			AudioManager manager = GameManager.Instance.AudioManager;
+			return manager.MuteMusic && manager.MuteSFX;
+		}
+	}
 
 	/// <summary>
 	/// Only resuming switches the state to MainMenu; pausing does nothing.
@@ -86,11 +100,8 @@
 		// Toggled first, then the label listeners are told, so they read the new value.
 		manager.MuteMusic = !manager.MuteMusic;
 
-		// With no subscribers the event is null.
-		if (eventOnMusicChange != null)
-		{
-			eventOnMusicChange();
-		}
+		RaiseMusicChange();
+		RaiseMuteAllChange();
 	}
 
 	/// <summary>
@@ -102,12 +113,71 @@
 		AudioManager manager = GameManager.Instance.AudioManager;
 		manager.MuteSFX = !manager.MuteSFX;
 
+		RaiseSoundChange();
+		RaiseMuteAllChange();
+
+		GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+	}
+
+	/// <summary>
+	/// Mutes music and sound effects together, or unmutes both when both are already muted.
+	/// The tap plays before muting and after unmuting, so it is heard while effects are on.
+	/// Only the settings that actually change raise their label events.
+	/// </summary>
+	public void OnMuteAllButtonClick()
+	{
+		AudioManager manager = GameManager.Instance.AudioManager;
+		bool mute = !IsAllMuted;
+
+		if (mute)
+		{
+			manager.PlaySound("Tap the screen");
+		}
+
+		bool musicChanged = manager.MuteMusic != mute;
+		bool soundChanged = manager.MuteSFX != mute;
+		manager.MuteMusic = mute;
+		manager.MuteSFX = mute;
+
+		if (musicChanged)
+		{
+			RaiseMusicChange();
+		}
+		if (soundChanged)
+		{
+			RaiseSoundChange();
+		}
+		RaiseMuteAllChange();
+
+		if (!mute)
+		{
+			manager.PlaySound("Tap the screen");
+		}
+	}
+
+	// With no subscribers an event is null.
+	private void RaiseMusicChange()
+	{
+		if (eventOnMusicChange != null)
+		{
+			eventOnMusicChange();
+		}
+	}
+
+	private void RaiseSoundChange()
+	{
 		if (eventOnSoundChange != null)
 		{
 			eventOnSoundChange();
 		}
+	}
 
-		GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+	private void RaiseMuteAllChange()
+	{
+		if (eventOnMuteAllChange != null)
+		{
+			eventOnMuteAllChange();
+		}
 	}
 }
 
